When the message list is loaded and the server brings back no usable message-detail response, the loader still treats the resulting empty model as a real result. It can be saved over messages that were cached earlier. With nothing cached it is always saved, and a later load may then prefer it to a good response. A failed fetch should never be written to the cache or displace a cached model. If a cached model exists, return it. If none exists, callers should still get the empty model they get today. Successful fetches must behave as before.

The loader casts the result of GetMessagesCenterCases with `as MessageDetailResponse`, so a null result and a result of any other type both end up as a null response. It then passes that response to the MessageDetailResponseDataModel constructor regardless. From that point on, refetchedModel is a non-null object whether or not the server delivered anything, and nothing later in the method asks which of the two it was. That is the cause of the problem: the check `refetchedModel != null` looks like protection against a failed fetch, but a `new` expression never yields null, so the check is always true.

The clearest failure starts with no cached model. Suppose the fetch gives null. Today isCachedModelNewer is false, so SetObjectAsync stores the model built from null under ObjectCachedKey. On the next load GetObjectAsync probably returns that stored model, so isCachedModelNewer starts as true. If the service has no refresh policy, the dates are never compared, and the empty model is returned even though this second fetch may have brought a proper response. One bad request can therefore hide the messages for as long as that entry survives.

The second failure needs a refresh policy and a good cached model. Take a cached date of 09:00 and a model built from null that carries 10:00. Today 09:00 >= 10:00 is false, so UseCache becomes false and the empty model overwrites the cached messages. Whether the constructor really stamps a current date when it receives null still has to be checked. If it leaves the date empty, the outcome depends on what ParseDateTimeNullSafe returns for it. Either way, the date of a model with no response behind it says nothing about how fresh the messages are, so it should not take part in the comparison.

I record whether a response arrived in a local boolean, hasFetchedResponse, right where the cast happens, and use it in the two decisions that depend on it. The date comparison runs only when there is a response. Otherwise isCachedModelNewer keeps its starting value, which is true inside that branch. In the 09:00 and 10:00 example the cached model now wins, UseCache is set to true and nothing is written. When there is no cached model, the save is skipped but the model built from null is still returned, so the following load finds no entry and can store and return a real response.

Returning default(T) early when the response is null would be shorter, but it would throw away a usable cached model, and it would hand null to callers that receive an object today. Inspecting refetchedModel for emptiness is no better, because a mailbox with no messages is a legitimate answer that deserves to be cached. The response itself is the only value here that separates "no messages" from "no answer".

Keeping a cached model that is older than the policy would like is deliberate when the fetch fails, since old messages are more useful than none. The next successful fetch goes through the same comparison as now and replaces them if its date is later. With a successful response, ties still favour the cache, and a cached model without a policy still wins unchecked. An exception thrown by the API handler still propagates. An empty entry that an earlier failure has already stored is not recognised or cleaned up, because nothing in this method can tell it from a genuine empty mailbox.

The constructor keeps its parameters, so the registration in AppContainer and the field in MessageLandingViewModel are unaffected. The header comment says that the fetched model is stored when it wins, which is no longer true for every case, so it needs the exception spelled out. The comments around the cast, the comparison and the save need the same care.

Tests should use a fake API handler and a fake cache helper. With a null response and an empty cache, SetObjectAsync must not be called, and a second load with a real response must store and return that response. With a null response, a policy and a cached model, the cached model must come back with UseCache true and no write. A response of another type should behave like null. A real response dated 10:00 against a cached 09:00 must still be stored and returned.

@@ -5,7 +5,8 @@
  * message-detail tile. Init must run before the command exists, because it creates the empty list,
  * the no-attachments text and the command. A private generic loader compares a cached
  * message-detail model with a freshly fetched one by their cached dates, stores the fetched model
- * when it wins and returns whichever one is kept.
+ * when it wins and returns whichever one is kept. A fetch that brings no message-detail response
+ * never displaces a cached model, and the empty model built from it is never stored.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.General;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Helpers;
@@ -171,9 +172,11 @@
                 ObjectCachedKey,
                 new CacheExtras(_xamarinEssentialsService.GetVersionData(), _deviceInformationService.GetDevice())).ConfigureAwait(false);
 
-            // The as cast yields null for any other response type, and the model is then built
-            // from null.
+            // The as cast yields null for a missing response and for any other response type. The
+            // model is then built from null, so the flag records whether the server delivered
+            // anything.
             var response = (await _messageCenterApiHandler.GetMessagesCenterCases().ConfigureAwait(false)) as MessageDetailResponse;
+            var hasFetchedResponse = response != null;
             var refetchedModel = new MessageDetailResponseDataModel(response);
 
             // Compare cached and refetched model and determine which one is newer
@@ -181,15 +184,20 @@
             var currentService = TileRootModel.Service;
             // With a cached model but no refresh policy, the cache wins unchecked. With a policy,
             // ties favour the cache: cached 10:00 against fetched 09:00 keeps the cache and sets
-            // UseCache to true.
+            // UseCache to true. The cache also wins when the fetch brought no response, because
+            // the date of a model built from null says nothing about the messages.
             if (isCachedModelNewer)
             {
                 var refreshPolicy = currentService?.LocalCaching?.RefreshPolicy;
                 if (refreshPolicy != null)
                 {
-                    DateTime cachedModelDate = DateTimeHelper.ParseDateTimeNullSafe(cachedModel.LastCachedDate, refreshPolicy.DateFormat);
-                    DateTime refetchedModelDate = DateTimeHelper.ParseDateTimeNullSafe(refetchedModel.LastCachedDate, refreshPolicy.DateFormat);
-                    isCachedModelNewer = cachedModelDate >= refetchedModelDate;
+                    if (hasFetchedResponse)
+                    {
+                        DateTime cachedModelDate = DateTimeHelper.ParseDateTimeNullSafe(cachedModel.LastCachedDate, refreshPolicy.DateFormat);
+                        DateTime refetchedModelDate = DateTimeHelper.ParseDateTimeNullSafe(refetchedModel.LastCachedDate, refreshPolicy.DateFormat);
+                        isCachedModelNewer = cachedModelDate >= refetchedModelDate;
+                    }
+
                     cachedModel.UseCache = isCachedModelNewer;
                 }
             }
@@ -198,12 +206,19 @@
             if (!isCachedModelNewer && refetchedModel != null)
             {
                 // Overwrites the cache entry under the same key before the fetched model is
-                // returned.
-                await _localCacheHelper.SetObjectAsync(ObjectCachedKey, refetchedModel).ConfigureAwait(false);
+                // returned. Without a response there is no cached model to fall back on here, so
+                // the empty model is returned but not stored: a later load could otherwise prefer
+                // it to a real response.
+                if (hasFetchedResponse)
+                {
+                    await _localCacheHelper.SetObjectAsync(ObjectCachedKey, refetchedModel).ConfigureAwait(false);
+                }
+
                 return (T)Convert.ChangeType(refetchedModel, typeof(T));
             }
 
             // Reached only when isCachedModelNewer holds, which requires a non-null cached model.
+            // A fetch without a response always ends here when such a model exists.
             return (T)Convert.ChangeType(cachedModel, typeof(T));
         }
 
